The loading indicator only fades the first two images in its list. Any further image stays invisible during fade-in and pops off at the end of fade-out, and a list with fewer than two images fails. Every configured image should fade together, however many there are.

Both fade coroutines write the lerped alpha to objs[0] and objs[1] by hand. The list is serialized and set in the inspector, so its length is really whatever the scene holds. The hard-coded indices tie the animation to exactly two images. AnimaStart sets every entry to alpha 0 and activates it, but only the first two then fade up, so a third image is active yet never seen. AnimaStop sets every entry to alpha 1, but only the first two fade down. A third image stays fully opaque for the whole fade and then vanishes in one frame when the final ForEach zeroes and deactivates everything. With one image, the objs[1] access throws inside the coroutine, and with none the objs[0] access does, so the fade stops on its first frame.

The file already walks the whole list with objs.ForEach in AnimaStart, AnimaStop and the tail of IAnimaStop, so I use the same pattern inside the loops. I compute the lerped value once per frame into a local and assign it to every entry. I prefer this to adding more indices or a separate "extra images" field, because the list is meant to be the single source of which images belong to the indicator. The comment about needing at least two items becomes false and gets replaced. The comment after the fade-out loop no longer needs to single out entries past the first two.

Example: with fadein 0.25 and three images, after 0.125 seconds the present code gives alpha 0.5, 0.5, 0. The new code gives 0.5 for all three. On AnimaStop(0.25f) at the same moment, the present code gives 0.5, 0.5, 1, and the new code gives 0.5 for each. With an empty list, the present code throws an index error on the first frame. The new code just runs the timer and then does the same empty cleanup.

Callers such as FadeManager call AnimaStart(0.25f) and AnimaStop(0.25f). Their two-image setup probably sees identical alpha values each frame, since both images already received the same lerp result. Signatures, timing, clamping by Mathf.Lerp and the final deactivation stay as they are. A test should check that every list entry has equal alpha mid-fade and that lists of zero, one and three images fade without errors.

@@ -86,9 +86,12 @@
         {
             diff = Time.time - starttime;
 
-            // Only the first two entries fade, so the list needs at least two items.
-            objs[0].alpha = Mathf.Lerp(0, 1, diff / fadein);
-            objs[1].alpha = Mathf.Lerp(0, 1, diff / fadein);
+            // Every entry fades together, so the list may hold any number of items.
+            float alpha = Mathf.Lerp(0, 1, diff / fadein);
+            objs.ForEach(obj =>
+            {
+                obj.alpha = alpha;
+            });
             yield return null;
         }
     }
@@ -120,11 +123,14 @@
         {
             diff = Time.time - starttime;
 
-            objs[0].alpha = Mathf.Lerp(1, 0, diff / fadeout);
-            objs[1].alpha = Mathf.Lerp(1, 0, diff / fadeout);
+            float alpha = Mathf.Lerp(1, 0, diff / fadeout);
+            objs.ForEach(obj =>
+            {
+                obj.alpha = alpha;
+            });
             yield return null;
         }
-        // Afterwards every entry, including any past the first two, is zeroed and deactivated.
+        // Afterwards every entry is zeroed and deactivated.
         objs.ForEach(obj =>
         {
             obj.alpha = 0;
